Code that deals with a passive draft, such as the draft screen, cannot ask the reroll command two simple questions. It cannot find out beforehand whether a reroll for a given player unit and interactable would pass the interactable check, because today's only check belongs to a finished command and logs a malicious-bytes error on failure. Nor can it tell whether an existing command, as an object or in its encoded table, belongs to the draft on screen. Both should be answerable quietly. Rejection of client commands, its message and the encoded format must stay as they are.

The command carries two private handles, one for the player unit and one for the interactable, and together they say which passive draft is to be rerolled. Apart from returning the unit handle as the one whose client may send the command, and converting both to and from the table, everything the class does with them faces inward: it validates the interactable, passes both to StatusEffectHelper.RerollPassiveDraft, and formats them. Nothing lets outside code put a question to the command in terms of a draft, although a draft is exactly what the two handles describe. That is the gap I want to close.

The first missing question is whether a reroll is worth requesting at all. The rule exists, but only inside IsValidCommandFromClient, which needs a command instance, a read-only engine, a read-only world state and an asset library. When the interactable is absent it also calls Log.MaliciousBytesError. That fits a command arriving from a client, but it is the wrong reaction to a screen that merely wonders whether its button should be enabled. A draft whose interactable has just disappeared is an ordinary situation there.

The second missing question is whether a command in hand belongs to a particular draft. UpgradeDraftScreen builds this command from the local player handle and an interactable handle and buffers it on the world client. If such code later wants to show that a reroll for this draft is already on its way, it has only the unit handle to compare with, through GetPlayerHandleCanOnlyBeSentByThisClient, because both fields are private and the interactable has no accessor on the command. Short of packing the command into a table, parsing the text from ToString would be the only route to the interactable, and that is no basis for a decision.

For the first question I add a static method, CanRequestReroll, taking the two handles and the read-only world state. Static matters, because the answer is wanted before a command exists. It returns false when either handle is invalid, and otherwise asks whether the interactable is in the database. I leave out the engine and the asset library, since the existing lookup uses neither, and demanding them would only make the question harder to ask from a screen.

The lookup itself moves into a small private helper, HasDraftInteractable, which IsValidCommandFromClient then uses as well. I could repeat the GetInteractableDBRo and GetHasEntity chain in the new method, but then the quiet answer and the real rejection could drift apart the first time someone refines one of them. With a single helper, a later change to what counts as a present interactable reaches both. The logging stays in IsValidCommandFromClient, so the helper remains silent.

An example makes the difference concrete. Take a valid unit handle U, an interactable A that is in the world state and an interactable B that is not. Today the only way to ask this class about B is to build a command and validate it: GetHasEntity gives false, the error beginning "WorldCommandRerollPassiveDraft: interactable not found [DDI]" is logged, and the result is false. With the new method, U with B gives false and logs nothing, while U with A gives true. Validating a command for B still logs the same text and still returns false.

For the second question I add IsForDraft, which takes a unit handle and an interactable handle and answers yes only if both match. Exposing the two handles as public properties would be the obvious alternative, but each caller would then write its own comparison, and comparing only the interactable is an easy mistake. Two players may well have separate drafts at one interactable, so the unit has to count too. Keeping the comparison here also leaves the fields private.

The command has a second form, the FlatBuffers table, and the same question makes sense there. Code that holds the table should not have to build a whole command object just to learn which draft it concerns. The table therefore gets an IsForDraft of its own, which reads the two nullable handle properties and unpacks them for the comparison. If either is absent, the answer is false, because a table lacking half of the pair does not identify a draft. Only reading is involved, so the two slots and their order are untouched.

Both forms go through one private comparison, IsSameDraft, so they cannot disagree about what a match is. It first refuses invalid handles in the question. This matters because both fields start as EntityHandle.InvalidEntity, and a command from the parameterless constructor keeps those values until something fills them. A plain comparison would let a blank command match a question asked with two invalid handles, which is a coincidence of placeholders and not a draft. With the check, that case is false.

For the comparison itself I use Equals rather than the equality operator. Every type has Equals, whereas whether EntityHandle defines the operator still has to be checked. If the handle is a plain struct without its own override, Equals compares by value and may box, which is acceptable for an occasional question from a screen but worth remembering if someone calls it for every command in a long queue. For U with A against a command for U with A the result is true; swapping A for B, or U for another unit, makes it false.

CanRequestReroll must not promise too much. It says that the handles are usable and the interactable is present, and nothing about whether the reroll helper will find something to reroll or will refuse for reasons of its own. I say so in its summary, since the name alone could be read more generously. The world may also change between asking and resolving, so the check on the incoming command remains necessary. The header comment and the summary on the interactable field describe the new role of the pair.

Tests should pin down the quiet answer for a present interactable, a missing one and an invalid handle on either side, and confirm that no error is logged in any of them. Validation of a missing interactable should still log once and return false. For matching, I want both forms checked with the right pair, with each handle wrong in turn, with a blank command against two invalid handles, and with a table that lacks one handle. Existing construction of the command needs no change, because no present signature moves.

@@ -5,6 +5,9 @@
  * Resolve hands both handles to StatusEffectHelper.RerollPassiveDraft, which does the reroll. The
  * nested struct reads the handles from table slots 0 and 1, and Pack writes each handle struct
  * inline just before adding it.
+ * Client code can ask CanRequestReroll whether a reroll is worth sending before it builds a
+ * command, and IsForDraft, on the command or on the nested struct, whether a command belongs to a
+ * given draft. Neither of them logs.
  */
 using FlatBuffers;
 using LansaLix.Logging;
@@ -20,6 +23,10 @@
 		/// </summary>
 		private EntityHandle playerUnitHandle = EntityHandle.InvalidEntity;
 
+		/// <summary>
+		/// The interactable the draft belongs to. Together with the player unit it identifies the
+		/// draft, and IsForDraft compares both.
+		/// </summary>
 		private EntityHandle interactableHandle = EntityHandle.InvalidEntity;
 
 		public WorldCommandRerollPassiveDraft()
@@ -38,6 +45,21 @@
 			this.interactableHandle = setInteractableHandle;
 		}
 
+		/// <summary>
+		/// Tells whether a reroll for this draft is worth sending, before any command is built. Both
+		/// handles must be valid, as the constructor asserts, and the interactable must be in the
+		/// world state, as IsValidCommandFromClient requires. Nothing is logged when the answer is
+		/// no. It does not tell whether the reroll itself will change the draft.
+		/// </summary>
+		public static bool CanRequestReroll(EntityHandle playerUnitHandle, EntityHandle interactableHandle, WorldState.IReadonly worldStateRo)
+		{
+			if (!playerUnitHandle.IsValid || !interactableHandle.IsValid)
+			{
+				return false;
+			}
+			return WorldCommandRerollPassiveDraft.HasDraftInteractable(interactableHandle, worldStateRo);
+		}
+
 		public override FbWorldCommandType GetFbType()
 		{
 			return FbWorldCommandType.FbWorldCommandRerollPassiveDraft;
@@ -59,7 +81,7 @@
 		/// </summary>
 		public override bool IsValidCommandFromClient(WorldEngine.IReadonly worldEngineRo, WorldState.IReadonly worldStateRo, AssetLibrary assetLibrary)
 		{
-			if (!worldStateRo.GetInteractableDBRo().GetHasEntity(this.interactableHandle))
+			if (!WorldCommandRerollPassiveDraft.HasDraftInteractable(this.interactableHandle, worldStateRo))
 			{
 				Log.MaliciousBytesError(LogType.Error, string.Format("WorldCommandRerollPassiveDraft: interactable not found [DDI] {0}", this.interactableHandle), LogOptions.None);
 				return false;
@@ -72,6 +94,37 @@
 			// The helper's result is not used; the command only forwards its two handles and the
 			// world objects.
 			StatusEffectHelper.RerollPassiveDraft(this.playerUnitHandle, this.interactableHandle, worldEngine, worldState, assetLibrary, worldStateChanges);
+		}
+
+		/// <summary>
+		/// Tells whether this command rerolls the draft of the given player unit at the given
+		/// interactable. Both handles have to match.
+		/// </summary>
+		public bool IsForDraft(EntityHandle otherPlayerUnitHandle, EntityHandle otherInteractableHandle)
+		{
+			return WorldCommandRerollPassiveDraft.IsSameDraft(this.playerUnitHandle, this.interactableHandle, otherPlayerUnitHandle, otherInteractableHandle);
+		}
+
+		/// <summary>
+		/// The one lookup behind both CanRequestReroll and IsValidCommandFromClient. It does not log;
+		/// that is left to the caller.
+		/// </summary>
+		private static bool HasDraftInteractable(EntityHandle draftInteractableHandle, WorldState.IReadonly worldStateRo)
+		{
+			return worldStateRo.GetInteractableDBRo().GetHasEntity(draftInteractableHandle);
+		}
+
+		/// <summary>
+		/// Compares the handles of a command with those of a draft. Invalid draft handles match
+		/// nothing, so a command whose handles were never set is not taken for a draft.
+		/// </summary>
+		private static bool IsSameDraft(EntityHandle commandPlayerUnitHandle, EntityHandle commandInteractableHandle, EntityHandle draftPlayerUnitHandle, EntityHandle draftInteractableHandle)
+		{
+			if (!draftPlayerUnitHandle.IsValid || !draftInteractableHandle.IsValid)
+			{
+				return false;
+			}
+			return commandPlayerUnitHandle.Equals(draftPlayerUnitHandle) && commandInteractableHandle.Equals(draftInteractableHandle);
 		}
 
 		public override string ToString()
@@ -138,6 +191,21 @@
 					int offset = this.__p.__offset(6);
 					return (offset != 0) ? new EntityHandle.FbEntityHandle?(default(EntityHandle.FbEntityHandle).__assign(offset + this.__p.bb_pos, this.__p.bb)) : null;
 				}
+			}
+
+			/// <summary>
+			/// Answers the same question as IsForDraft on the command, without building a command
+			/// from the table first. A table that lacks either handle belongs to no draft.
+			/// </summary>
+			public bool IsForDraft(EntityHandle otherPlayerUnitHandle, EntityHandle otherInteractableHandle)
+			{
+				EntityHandle.FbEntityHandle? fbPlayerUnitHandle = this.PlayerUnitHandle;
+				EntityHandle.FbEntityHandle? fbInteractableHandle = this.InteractableHandle;
+				if (fbPlayerUnitHandle == null || fbInteractableHandle == null)
+				{
+					return false;
+				}
+				return WorldCommandRerollPassiveDraft.IsSameDraft(fbPlayerUnitHandle.Value.UnPack(), fbInteractableHandle.Value.UnPack(), otherPlayerUnitHandle, otherInteractableHandle);
 			}
 
 			public static void StartFbWorldCommandRerollPassiveDraft(FlatBufferBuilder builder)
